Saving a symbol selection list opens the target file with FileMode.Create, so the previous list is gone before the new one is written. If the write then fails, the save returns false and the user has neither list.

Callers should be able to ask a save to keep the previous file beside the new one, under the full name plus ".bak", and ask a load to fall back to that copy when the main file gives nothing. An unreadable file must never replace a good copy. If the copy cannot be made, the save returns false and leaves the file alone. Existing calls behave as today.

SaveSymbolSelections checks its two arguments and then goes straight to a FileStream opened with FileMode.Create. That mode empties an existing file as soon as it is opened, and only afterwards does anything pass through the GZipStream. From that moment until the streams are closed, the old selections exist nowhere on disk and the new ones are not yet complete.

An ordinary failure in that window is enough to lose the list: a full disk, a dropped network share, an exception while an entry is being written. The file methods log exceptions and return false or null, so the caller does learn that the save failed, but by then there is nothing to go back to. A boolean is a poor substitute for a list someone has put together by hand.

Take grid.bin holding twelve selections, and a save of fifteen that hits a full disk. Today the result is false and grid.bin is empty or cut short, so a later load probably returns null. With the backup requested, the twelve are in grid.bin.bak before grid.bin is opened for writing. The save still returns false, but a load that allows the fallback gets null from grid.bin, tries grid.bin.bak and returns the twelve.

I considered writing to a temporary file and swapping it in at the end. That protects against an interrupted write, but it changes how every save touches the disk, and on its own it keeps no earlier version once a save succeeds. A user who saves the wrong list successfully would still have lost the right one. A copy taken beforehand covers both situations, leaves the writing code as it is, and can be strictly opt-in.

The trap in a plain copy is the second save. After a failed save the main file is damaged, and a copy made without looking would put that damage over the only good backup. So I load the existing file first and copy it only if the result is not null. In the example, the next attempt finds grid.bin unreadable, leaves grid.bin.bak with its twelve entries and goes on to write grid.bin. A file that loads as an empty list still counts as readable, because an empty list is a legitimate previous state and not a sign of damage.

That check costs one extra read per save with a backup, and a damaged main file will probably produce an additional log entry. I accept both, since these lists are probably small and the cost falls only on callers who ask for it. Testing just the start of the file would be cheaper, but it would let a truncated file through. It still has to be checked that reading selections has no side effects beyond building the objects; I expect none, because an ordinary load does the same thing.

The copy belongs inside the existing try block, ahead of the FileStream. If File.Copy throws, for instance because the backup is locked, the exception takes the same route as any other save error and the method returns false while the main file is still untouched. Carrying on without the backup would be worse, because the caller asked for a safety net and would not know it was missing. On a first save there is no file to load, so nothing is copied and the save proceeds normally.

For the signatures I keep the present two-argument save and one-argument load and add forms with one more parameter, instead of giving the existing methods an optional parameter. Optional parameters would satisfy ordinary calls, but they would break any place that passes one of these methods as a delegate. The shorter save forwards false, which skips the backup step entirely. The existing load keeps its body, and the new form calls it once or twice.

On the loading side the fallback applies whenever the main file yields null, which includes a main file that is missing. A caller that treats a deleted file as a deliberate reset should therefore not ask for it. The new form also refuses to build a backup name from a null or empty FileName, because otherwise it would look for a file called just ".bak" in the current directory. Appending the suffix to the full name, rather than swapping the extension, keeps grid.bin and grid.dat from sharing one backup. The contents of the files do not change, as the backup is a byte-for-byte copy.

A test should save one list, save a second with the backup requested, and find the second in the main file and the first in the copy. It should then overwrite the main file with junk and confirm that the plain load returns null while the fallback load returns the first list. Saving once more with the backup requested must leave the copy holding the first list, which pins down the readability check. Finally, a two-argument save must create no ".bak" file at all.

@@ -4,7 +4,8 @@
  * count. RoutinesNested then writes that buffer to the compressed stream, prefixed by its byte
  * length. Loading copies the length-prefixed block back into memory, checks the marker and reads
  * each entry. Both directions pass every selection through IBDataFeed.AdjustFTMIBFutures, and the
- * file methods log exceptions and return false or null.
+ * file methods log exceptions and return false or null. On request a save keeps the previous file
+ * as a backup copy, and a load falls back to that copy.
  */
 namespace SymbolGrid
 {
@@ -126,10 +127,26 @@
         /// </summary>
         public static bool SaveSymbolSelections(List<SymbolSelection> Ss, string FileName)
         {
+            return SaveSymbolSelections(Ss, FileName, false);
+        }
+
+        /// <summary>
+        /// Saves like the two-argument form. With KeepBackup, an existing file that can still be
+        /// read is first copied to its backup name, replacing any older backup. If that copy
+        /// fails, the result is false and the existing file is left as it was.
+        /// </summary>
+        public static bool SaveSymbolSelections(List<SymbolSelection> Ss, string FileName, bool KeepBackup)
+        {
             if (Ss is null) { return false; }
             if (string.IsNullOrEmpty(FileName)) { return false; }
             try
             {
+                // A file damaged by an earlier failed save loads as null. It is not copied, so
+                // the last good backup survives.
+                if (KeepBackup && LoadSymbolSelections(FileName) != null)
+                {
+                    File.Copy(FileName, RoutinesNested.BackupName(FileName), true);
+                }
                 using (var fs = new FileStream(FileName, FileMode.Create))
                 {
                     using (var gz = new GZipStream(fs, CompressionMode.Compress, false))
@@ -178,11 +195,37 @@
             return r;
         }
 
+        /// <summary>
+        /// Loads like the one-argument form. With UseBackup, a missing or unreadable file is
+        /// replaced by its backup copy. Returns null when neither of them can be read.
+        /// </summary>
+        public static List<SymbolSelection> LoadSymbolSelections(string FileName, bool UseBackup)
+        {
+            var r = LoadSymbolSelections(FileName);
+            // Without a name, the backup name would be the bare extension.
+            if (r == null && UseBackup && !string.IsNullOrEmpty(FileName))
+            {
+                r = LoadSymbolSelections(RoutinesNested.BackupName(FileName));
+            }
+            return r;
+        }
+
         #endregion
 
         private static class RoutinesNested
         {
             #region Auxiliary
+
+            private const string BackupExtension = ".bak";
+
+            /// <summary>
+            /// The extension is added to the full name, so "grid.bin" becomes "grid.bin.bak" and
+            /// files that differ only in their extension keep separate backups.
+            /// </summary>
+            public static string BackupName(string FileName)
+            {
+                return FileName + BackupExtension;
+            }
 
             public static void Write_Size_Bytes(BinaryWriter bw, MemoryStream ms)
             {
